Several GDI+ helpers in DrawingUtils fail badly on bad input. RotateImage never returns for an angle of negative infinity. NaN or positive infinity only fail later, inside the Bitmap constructor, with no hint that the angle was the cause. Angles above 360 degrees draw the image turned the wrong way. TransparentImage passes any factor, NaN included, straight into its colour matrix. FillRoundRectangle accepts negative or NaN sizes, and a failure there is quietly drawn as an ellipse. These helpers should reject meaningless arguments up front, name the parameter at fault, and handle any finite angle correctly.

Today RotateImage converts the angle to radians and then runs a while loop that adds 2π until the value is no longer negative. Nothing checks the input first. For negative infinity the loop never ends, because adding 2π to negative infinity gives negative infinity again. NaN fails every comparison, so the loop is skipped. Every quadrant test then fails as well, and the code falls into the last branch. There the sine and cosine are NaN, so W and H are NaN. The cast of Math.Ceiling(NaN) to int gives an unspecified value, and the Bitmap constructor then probably throws a generic ArgumentException. Positive infinity takes the same route, because the sine of infinity is NaN. Large negative finite angles can take millions of iterations, and once an angle is so large that adding 2π no longer changes the double, the loop never ends.

The loop only raises angles. It never lowers them. A 390-degree angle becomes about 6.807 radians. That value is neither below pi2 nor in the range from π to 3π/2, so it drops into the fourth-quadrant formulas. For a 100 by 50 image those give A 25, B 43.3, A2 50 and B2 86.6. The canvas comes out at 112 by 94, the same as for 30 degrees. The destination points, however, are (0, 50), (86, 0) and (25, 94), which is the 330-degree layout. The image is tilted the opposite way.

I plan to reject NaN and both infinities with an ArgumentOutOfRangeException that names angle. I will then reduce the radians with the remainder operator and add 2π once if the result is still negative. With that, 390 degrees reduces to 30 degrees and yields the documented points (25, 0), (112, 50) and (0, 43). An angle of -30 degrees still becomes 330 degrees, about 5.76 radians.

Two boundary cases need checking. An angle of -360 degrees leaves -0.0 after the remainder. That value is not less than zero and does satisfy angle_rad >= 0, so the first quadrant handles it with cosine 1. A tiny negative angle can round to exactly 2π once 2π is added. That value lands in the final branch, where the cosine is 1 and the sine is about zero. For a 100 by 50 image this gives W equal to the width, H equal to the height, and points (0, 0), (100, 0) and (0, 50), so the image is drawn unrotated, which is correct. Rejecting angles beyond one turn would be the wrong fix, since any whole number of turns is a meaningful rotation. Reducing the angle is both cheaper and correct.

TransparentImage documents its factor by its effect: 1 leaves the image as it is, 0.5 roughly halves alpha, and 0 makes the image invisible. Any other float still goes straight into the alpha row of the colour matrix. A NaN factor gives undefined output. A factor above 1 or below 0 does not describe a transparency at all and is most likely a caller mistake, for example a percentage passed where a fraction was expected. Clamping would hide such mistakes, so I will throw ArgumentOutOfRangeException for NaN and for anything outside 0 to 1. The check runs before the 32bpp bitmap is allocated, so a rejected call costs nothing.

In the same method, the ImageAttributes wraps a native GDI+ object, and the present code never disposes of it, even when DrawImage throws. Putting it in a using block releases it on both the normal path and the failure path, and the drawing itself does not change.

The float overload of FillRoundRectangle hands its rectangle straight to _GetRoundedRect. With a negative width and a positive radius, the minimum side is negative, so the radius test sends the call to the capsule builder. That builder catches every exception and falls back to an ellipse, so a bad size probably becomes a silently wrong shape rather than an error. A null Graphics currently surfaces as a NullReferenceException with no parameter name. I will check g and brush for null, reject NaN or negative width and height, and reject a NaN radius. A negative radius is left alone, because the rounded-rect builder already documents it as meaning square corners. The GraphicsPath is also never disposed today, so I will put it in a using block, which keeps it from leaking when FillPath fails.

I am deliberately leaving the blanket catch in the capsule builder as it is. Narrowing it could let through exceptions that GDI+ raises for reasons other than bad arguments, and that would change behaviour for valid inputs. Validating at the public entry point gives callers the parameter name, while the fallback stays in place for cases nobody can predict. The integer overload of FillRoundRectangle forwards to the float version, so it picks up the same checks with no change of its own.

Callers that pass valid values see no difference in what is drawn. The tile code in the program uses the other RotateTile helpers, not RotateImage, and no pen, brush or font conversion is touched. The doc comments on RotateImage and TransparentImage need updating to state the accepted ranges and the exceptions. The comment above the angle normalisation also has to change, because it currently describes the loop.

Tests should check that 390 degrees produces the same bitmap as 30 degrees, that -30 matches 330, that 360 and -360 match 0, and that NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException with ParamName "angle". For TransparentImage, factors of 0, 0.5 and 1 should work, and -0.1, 1.5 and NaN should throw with ParamName "transparency". For FillRoundRectangle, a negative width or height and a NaN radius should throw, a null Graphics or brush should throw ArgumentNullException, and a negative radius should still fill a plain rectangle.

@@ -430,21 +430,30 @@
         /// <summary>
         /// Draws the image rotated by angle degrees onto a new transparent bitmap just large enough
         /// to hold it. As the destination points below show, positive angles turn clockwise on
-        /// screen.
-        /// </summary>
+        /// screen. Angles of any size are reduced to a single turn first, so 390 degrees draws
+        /// like 30 degrees.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">image is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">angle is NaN or infinite.</exception>
         internal static Bitmap RotateImage(System.Drawing.Image image, float angle)
         {
             if (image == null)
                 throw new ArgumentNullException("image");
+
+            // An infinite angle could never be reduced to a single turn, and NaN would only surface
+            // later as an invalid bitmap size, so both are rejected up front.
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+                throw new ArgumentOutOfRangeException("angle", angle, "The rotation angle must be a finite number of degrees.");
 
             double width = image.Width;
             double height = image.Height;
             //уголок в радианах
             double angle_rad = angle * Math.PI / 180;
-            // Negative angles are raised by whole turns, so -30 degrees becomes 330 degrees, about
-            // 5.76 radians, which lands in the fourth quadrant.
-            while(angle_rad<0)
-                angle_rad+=2*Math.PI;
+            // The angle is reduced to a single turn: -30 degrees becomes 330 degrees, about 5.76
+            // radians, in the fourth quadrant, and 390 degrees becomes 30 degrees.
+            angle_rad %= 2 * Math.PI;
+            if (angle_rad < 0)
+                angle_rad += 2 * Math.PI;
 
             //найдём размер картинки, которая вместит в себя повёрнутый тайл
             double A, B, A2, B2;
@@ -505,12 +514,19 @@
         /// <summary>
         /// Copies the image with its alpha multiplied by transparency, using a colour matrix whose
         /// only non-identity entry is the alpha scale. A value of 1 keeps the image as it is, 0.5
-        /// turns alpha 255 into about 128, and 0 makes the image invisible.
-        /// </summary>
+        /// turns alpha 255 into about 128, and 0 makes the image invisible. Values outside 0 to 1
+        /// are rejected rather than passed into the colour matrix.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">image is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">transparency is NaN or outside 0 to 1.</exception>
         internal static Bitmap TransparentImage(System.Drawing.Image image, float transparency)
         {
             if (image == null)
                 throw new ArgumentNullException("image");
+            // NaN would poison the alpha row of the matrix, and factors below 0 or above 1 do not
+            // describe a transparency, so they are refused before any bitmap is allocated.
+            if (float.IsNaN(transparency) || transparency < 0f || transparency > 1f)
+                throw new ArgumentOutOfRangeException("transparency", transparency, "The transparency factor must lie between 0 and 1.");
 
             int width = image.Width;
             int height = image.Height;
@@ -526,11 +542,14 @@
 
                 ColorMatrix colorMatrix = new ColorMatrix(colorMatrixElements);
 
-                ImageAttributes imgAtt = new ImageAttributes();
-                imgAtt.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-                // Source and destination rectangles are the same size, so only alpha changes, not
-                // scale or position.
-                g.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel, imgAtt);
+                // The attributes hold a native GDI+ object and are released even if drawing fails.
+                using (ImageAttributes imgAtt = new ImageAttributes())
+                {
+                    imgAtt.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                    // Source and destination rectangles are the same size, so only alpha changes, not
+                    // scale or position.
+                    g.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel, imgAtt);
+                }
             }
 
             return bitmap;
@@ -551,10 +570,25 @@
 
         internal static void FillRoundRectangle(DrawingGraphics g, System.Drawing.Brush brush, float x, float y, float width, float height, float radius)
         {
+            if (g == null)
+                throw new ArgumentNullException("g");
+            if (brush == null)
+                throw new ArgumentNullException("brush");
+            // A negative or NaN size would otherwise reach the path builders, whose capsule branch
+            // turns any failure into an ellipse instead of reporting it.
+            if (float.IsNaN(width) || width < 0f)
+                throw new ArgumentOutOfRangeException("width", width, "The rectangle width must not be negative.");
+            if (float.IsNaN(height) || height < 0f)
+                throw new ArgumentOutOfRangeException("height", height, "The rectangle height must not be negative.");
+            // A negative radius still means square corners; only NaN is meaningless.
+            if (float.IsNaN(radius))
+                throw new ArgumentOutOfRangeException("radius", radius, "The corner radius must be a number.");
+
             RectangleF baseRect = new RectangleF(x, y, width, height);
-            // The path is a rectangle, a rounded rectangle or a capsule depending on the radius.
-            System.Drawing.Drawing2D.GraphicsPath path = _GetRoundedRect(baseRect, radius);
-            g.FillPath(brush, path);
+            // The path is a rectangle, a rounded rectangle or a capsule depending on the radius. It
+            // is released once filled, even when FillPath throws.
+            using (System.Drawing.Drawing2D.GraphicsPath path = _GetRoundedRect(baseRect, radius))
+                g.FillPath(brush, path);
         } // FillRoundRectangle
 
         private static System.Drawing.Drawing2D.GraphicsPath _GetRoundedRect(RectangleF baseRect, float radius)
